Starting the game a second time in the same process does not give what a new process would have. A list, set, dictionary or array held in one of the game's static fields keeps whatever the previous run put into it. Readonly static collections are never reset at all. The static fields of the game's generic base classes, as closed by its classes, are skipped too. Tests that call Start more than once can therefore see values left over from an earlier run. After Start, all of these should hold what they held at the first start.

ResetStatics is what makes a second Start look like a new process. On the first call it builds a snapshot: for every non-generic, non-enum type in the game assembly, it takes each static field that is neither literal nor readonly and stores the current value, or null if the value is a UnityEngine.Object. On every call it writes those values back with SetValue. The comment above it explains why it works this way: a type initializer cannot run again, so the values from the first start are the best stand-in.

For plain values that is enough. An int, a bool, a string or an enum goes back to its first value. A collection does not. What the snapshot holds is a reference to the list or dictionary object, and that is the same object the game goes on filling during the run. Take a static List<string> that is empty when first snapshotted. The game adds "A" and "B", and then Start runs again. SetValue puts back the same List object, which still holds ["A", "B"]. The field looks reset, but its contents are not.

Readonly fields are worse. The filter !f.IsInitOnly keeps them out of the snapshot, so a static readonly Dictionary used as a cache is not touched in any way. That filter is needed for assignment, because setting a static readonly field by reflection after the type is initialised is not allowed on current runtimes. So these fields cannot be reset by assigning a fresh collection. They can only be emptied and refilled in place.

The third gap is in the type filter. !t.ContainsGenericParameters drops open generic definitions, which is right, since they have no statics of their own. But each closed construction, such as a generic base class closed over one of the game's classes, has its own statics. GetTypes never returns those closed types, so a static instance field on such a base probably keeps a reference to a component from the previous scene after the restart.

I considered snapshotting collections by copying them into new objects and assigning the copies. That fails for readonly fields, and it also breaks any place that keeps a second reference to the same collection object. Refilling the original object in place avoids both problems. It keeps reference identity, it works whether or not the field is readonly, and the existing SetValue pass can stay as it is. The refill then runs after SetValue. By that point every non-readonly field again points at its first object, and that object gets its first contents back.

To refill in place I need one general route, not one case per concrete type. Arrays get a Clone at snapshot time and an Array.Copy back. Anything else is handled through the generic ICollection<T> interface, found among the value's interfaces, using its Clear and Add. That one interface covers List<T>, HashSet<T>, LinkedList<T> and Dictionary<K,V>. For a dictionary the items come out as boxed KeyValuePair values, and the dictionary's ICollection<KeyValuePair<K,V>>.Add takes them back directly. I do not go through the non-generic IDictionary. Enumerating a generic Dictionary through IEnumerable yields KeyValuePair, not DictionaryEntry, so a Cast<DictionaryEntry> there would throw.

Collections whose ICollection<T>.IsReadOnly is true, such as a ReadOnlyCollection, are skipped, because Clear would throw. Strings are not caught by this: a string is not an array, and it implements IEnumerable<char> but not ICollection<char>. Queue<T> and Stack<T> do not implement ICollection<T>, so they stay as they are today. I describe the covered shapes as lists, sets, dictionaries and arrays, and do not claim more. The restore is shallow. A dictionary of lists gets its first lists back, but not their first contents, and a jagged array gets its first inner arrays back, not their first elements.

For the closed generic bases, I walk the BaseType chain of every type that passes the existing filter. I keep each base that is generic, has no open parameters, and whose Assembly is the game assembly. For a constructed type, Assembly reports the assembly of its generic definition, so this leaves out engine generics. Distinct removes the duplicates when many classes share a base. Those types then go through the same field query, with DeclaredOnly so that each type contributes only its own fields, as before.

Snapshot order matters. Readonly fields now have GetValue called on them too, because the refill closures need the live object. Since GetValue may run a type initializer, this happens on the first ResetStatics, exactly as it already does for the non-readonly fields. The Object-to-null rule still applies only to what SetValue puts back. The collections' captured items are whatever the type initializers put there, which should be no scene objects because the snapshot is taken on the first start.

Two fields can hold the same collection, and both then get a refill closure. That is harmless, because each closure clears and then adds the same first items, so running it twice gives the same result. The doc comment on Start should also say that the game's statics return to their first-start state, because a caller of Start now gets more than engine, plug-ins, prefs and seed reset.

On the examples: under the present lines, the static list holding ["A", "B"] still holds them after the second Start. Under the new lines it is cleared and refilled from an empty snapshot, so it holds nothing. A static int[] of length three, first all zeros and set to {1, 2, 3} during the run, comes back as {0, 0, 0}. A static field on a closed generic base that points at a destroyed component is set to null, because that is its first value.

A test should call Start, drive the game until it writes into a static collection (for instance through a run that records something in such a list), then call Start again and assert that the collection is back to its first contents and is still the same object. It should also check a readonly static collection the same way, and check that a generic base's static instance is null after the restart and before the scene creates a new one.

@@ -19,7 +19,7 @@
 	static int seed;
 	static Vector2 center => new Vector2(Screen.width / 2f, Screen.height / 2f);
 
-	/// <summary>Fresh engine and plug-ins (offline), PlayerPrefs in prefsFile (a new temp file when null), seeded Random; loads scene 0 (the loader).</summary>
+	/// <summary>Fresh engine and plug-ins (offline), the game's statics (and the contents of its static collections) as at the first start, PlayerPrefs in prefsFile (a new temp file when null), seeded Random; loads scene 0 (the loader).</summary>
 	public static void Start(string prefsFile = null, int seed = 0)
 	{
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -38,15 +38,51 @@
 	}
 
 	// What a new process would have: the game's static fields back to their first values (a type
-	// initializer cannot be run again, so the values are kept from the first start).
+	// initializer cannot be run again, so the values are kept from the first start). A list, set,
+	// dictionary or array in a static field is the same object at every start, so what it held at the
+	// first start is kept as well and put back into it (shallowly), readonly fields included. The
+	// statics of the game's generic base classes, closed by the classes that derive from them, count too.
 	static Dictionary<FieldInfo, object> initialStatics;
+	static List<Action> initialContents;
 	static void ResetStatics()
 	{
 		if (initialStatics == null)
-			initialStatics = Game.GetTypes().Where(t => !t.ContainsGenericParameters && !t.IsEnum)
-				.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null) is Object ? null : f.GetValue(null));
+		{
+			var fields = StaticTypes().SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				.Where(f => !f.IsLiteral).ToList();
+			initialStatics = fields.Where(f => !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null) is Object ? null : f.GetValue(null));
+			initialContents = fields.Select(f => Refill(f.GetValue(null))).Where(r => r != null).ToList();
+		}
 		foreach (var kv in initialStatics) kv.Key.SetValue(null, kv.Value);
+		foreach (var refill in initialContents) refill();
+	}
+
+	/// <summary>The game's types that hold statics: its non-generic classes and structs, and the closed generic base classes of the game's own that they derive from.</summary>
+	static IEnumerable<Type> StaticTypes()
+	{
+		IEnumerable<Type> Bases(Type t) { for (var b = t.BaseType; b != null; b = b.BaseType) yield return b; }
+		var types = Game.GetTypes().Where(t => !t.ContainsGenericParameters && !t.IsEnum).ToList();
+		var bases = types.SelectMany(Bases).Where(b => b.IsGenericType && !b.ContainsGenericParameters && b.Assembly == Game);
+		return types.Concat(bases).Distinct();
+	}
+
+	/// <summary>What puts a collection's present items back into it later: an array's elements, or the entries of a list, set or dictionary (through ICollection&lt;T&gt;); null for anything else or a read-only collection.</summary>
+	static Action Refill(object value)
+	{
+		if (value is Array a)
+		{
+			var copy = (Array)a.Clone();
+			return () => Array.Copy(copy, a, copy.Length);
+		}
+		var c = value?.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		if (c == null || (bool)c.GetProperty("IsReadOnly").GetValue(value)) return null;
+		var items = ((IEnumerable)value).Cast<object>().ToList();
+		MethodInfo clear = c.GetMethod("Clear"), add = c.GetMethod("Add");
+		return () =>
+		{
+			clear.Invoke(value, null);
+			foreach (var item in items) add.Invoke(value, new[] { item });
+		};
 	}
 
 	/// <summary>Runs frames until GamePlay is up and the main menu panel is shown (at most 600 frames), then seeds Random again (SettingMaterial seeds it from the clock).</summary>
